The TP application ties each T-series code to a record layout by hand, and nothing checks the pairs. If a code is registered with another record's class, the application is still created without complaint, and lines carrying that code are later matched to the wrong layout, far from the mistake. Creating the application should fail at once in that case, with a message giving the code, the class it was paired with and the class that was expected. All seventeen existing codes must keep their present classes and registration order, and creating the application must work as it does today.

The constructor fills KnownRecords with seventeen hand-written pairs, each a string literal next to a typeof expression. The comment above them already states the rule: the key has to agree with the record it points to, or a lookup by code pairs the wrong layout with a line. Nothing enforces that rule. The compiler accepts any string beside any type, so a slip made while copying a line for a new record goes straight into the table.

Take a pairing of "TB" with Record_TC. Today KnownRecords.Add("TB", typeof(Record_TC)) takes the two arguments as they come, and as long as the key is not already there, nothing objects. The first sign of trouble is probably a physical address line read as city, state and postal code, or a field rejected for its content, and neither points back to the constructor. So the fix belongs at registration, where both halves of the pair are known.

What I can rely on for the check is the naming convention. Every one of the seventeen registrations pairs a code with a class called Record_ plus that same code: "T1" with Record_T1, "TN" with Record_TN, and so on without exception. A small private method, RegisterRecord, builds the expected name, compares it with recordType.Name, and only then adds the pair. For a nested class, Name gives the short name without the enclosing class, so the comparison needs no trimming.

With that in place, "TB" with typeof(Record_TC) makes the expected name Record_TB, the comparison fails, and an ArgumentException says that application TP cannot map record code 'TB' to Record_TC and that the layout for that code is Record_TB. The correct pair, "TB" with typeof(Record_TB), passes and reaches KnownRecords.Add with exactly the arguments it gets now. The comparison is case-sensitive, so a key typed as "tb" is refused too, which is right for a table keyed by exact codes.

I considered deriving the key from the class name and dropping the literals. That would rule out a mismatch, but it would hide the codes that someone reading the constructor looks for, and a badly named class would quietly produce a bad key. Keeping both halves and comparing them leaves the list readable. Creating each record to inspect its control id would test more, but it means building seventeen objects every time the application is created, for a mistake that the name already reveals in the likeliest case.

The check has a limit that the comments should admit. It compares the key with the class name only. The code given to a record's base constructor and the one in its Field_ControlId can still drift from the class name, so I reword the constructor comment to say that these are kept in step by hand. The file header and the class summary also gain the naming rule, because a class named differently is now refused and whoever adds a record should learn that before hitting the exception.

ArgumentException fits because the fault is in the pair handed over, and I name recordType as the parameter at fault. I leave duplicate codes alone: the add call still deals with them as it does now, and the new check runs before it without catching anything. The order stays as it is, with the common records first, TA between T1 and T2, and TB through TN after T3. The response application creates an App_TP of its own, and since all seventeen pairs satisfy the convention, that construction gets the same table as before.

A test should pin that new App_TP() completes without throwing, which covers every real pair in one go. The refusal is harder to reach, since the method is private and no public input leads to a bad pair. A test could invoke it by reflection with "TB" and Record_TC, and expect an ArgumentException inside the reflection wrapper whose message contains the code and both class names. I would not widen the method's visibility just for that.

@@ -2,7 +2,8 @@
  * Defines the layout of the TP application as a set of fixed-width record types, each keyed by a
  * two-character code. The constructor registers the common records first. It then maps each
  * T-series code to its nested record class in KnownRecords, the table the App base consults to
- * find a record type by code. Each nested class is a Record whose public field initializers list
+ * find a record type by code, and throws if a class is not the one named for its code. Each
+ * nested class is a Record whose public field initializers list
  * its fields in order, starting with a control id that repeats the code given to the base
  * constructor. In every record, the width arguments after the control id add up to 78, with filler
  * fields taking up whatever the data fields leave.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The third base argument is null here, while the response application TT passes "TP" in that
-    /// slot.
+    /// slot. Each T-series record class must be named Record_ followed by its code, because the
+    /// constructor refuses any other pairing.
     /// </summary>
     public class App_TP : App
     {
@@ -24,26 +26,43 @@
             // Common records are registered before the T-series codes. Each key added below must
             // match both the code passed to that record's base constructor and its
             // Field_ControlId, or a lookup by code would pair the wrong layout with a line.
+            // RegisterRecord checks the key against the class name only; the two codes inside
+            // the record class still have to be kept in step by hand.
             AddCommonKnownRecords();
             // The registration order is not alphabetical: TA sits between T1 and T2, and TB
             // through TN follow T3.
-            KnownRecords.Add("T1", typeof(Record_T1));
-            KnownRecords.Add("TA", typeof(Record_TA));
-            KnownRecords.Add("T2", typeof(Record_T2));
-            KnownRecords.Add("T3", typeof(Record_T3));
-            KnownRecords.Add("TB", typeof(Record_TB));
-            KnownRecords.Add("TC", typeof(Record_TC));
-            KnownRecords.Add("TD", typeof(Record_TD));
-            KnownRecords.Add("TE", typeof(Record_TE));
-            KnownRecords.Add("TF", typeof(Record_TF));
-            KnownRecords.Add("TG", typeof(Record_TG));
-            KnownRecords.Add("TH", typeof(Record_TH));
-            KnownRecords.Add("TI", typeof(Record_TI));
-            KnownRecords.Add("TJ", typeof(Record_TJ));
-            KnownRecords.Add("TK", typeof(Record_TK));
-            KnownRecords.Add("TL", typeof(Record_TL));
-            KnownRecords.Add("TM", typeof(Record_TM));
-            KnownRecords.Add("TN", typeof(Record_TN));
+            RegisterRecord("T1", typeof(Record_T1));
+            RegisterRecord("TA", typeof(Record_TA));
+            RegisterRecord("T2", typeof(Record_T2));
+            RegisterRecord("T3", typeof(Record_T3));
+            RegisterRecord("TB", typeof(Record_TB));
+            RegisterRecord("TC", typeof(Record_TC));
+            RegisterRecord("TD", typeof(Record_TD));
+            RegisterRecord("TE", typeof(Record_TE));
+            RegisterRecord("TF", typeof(Record_TF));
+            RegisterRecord("TG", typeof(Record_TG));
+            RegisterRecord("TH", typeof(Record_TH));
+            RegisterRecord("TI", typeof(Record_TI));
+            RegisterRecord("TJ", typeof(Record_TJ));
+            RegisterRecord("TK", typeof(Record_TK));
+            RegisterRecord("TL", typeof(Record_TL));
+            RegisterRecord("TM", typeof(Record_TM));
+            RegisterRecord("TN", typeof(Record_TN));
+        }
+
+        /// <summary>
+        /// Adds a T-series record to KnownRecords, or throws if the class is not named for the code.
+        /// </summary>
+        private void RegisterRecord(string code, Type recordType)
+        {
+            string expectedName = "Record_" + code;
+            if (recordType.Name != expectedName)
+            {
+                throw new ArgumentException(string.Format(
+                    "Application TP cannot map record code '{0}' to {1}; the layout for that code is {2}.",
+                    code, recordType.Name, expectedName), "recordType");
+            }
+            KnownRecords.Add(code, recordType);
         }
 
         /// <summary>
